When a popper loses sight of its target, it flies back to wherever the target stood when the attack began, even if the fight has since moved far away. It then halts and goes idle, so breaking line of sight once is enough to shake it off. Short interruptions also add up over a long fight and can end an attack early.

A popper should go to where it last saw the target, look around, and check a few nearby spots, favouring the way the target was heading. The search must always end, stop at once on a new sighting, and be adjustable in the inspector.

The comment in PopperAttack promises a return to the last known location and a cautious investigation, and the code delivers neither. lastTargetLocation is written once, in EnterState, and Update only reads it. It is the place where the fight opened, and it gets staler the longer the attack lasts. Nothing after that resembles investigating: the popper is handed to Patrol, which waits for more than 2 seconds and for halted, then goes to Idle.

Concretely, suppose the target is at (0, 0, 0) when Attack is entered, then walks in a straight line to (40, 0, 0) at 4 units per second and slips behind cover. Today the popper turns round and flies to (0, 0, 0), forty units from where it last saw anything. What I want is (40, 0, 0) as the first destination, and then some attention to the ground just beyond it, since the target was still moving that way.

The loss timer has a second fault. timeSinceAttack grows on every frame without a target and is zeroed only in EnterState, so separate gaps accumulate. Three gaps of 0.4, 0.4 and 0.3 seconds make 1.1, which passes the 1.0 limit, and the attack ends a little over 0.2 seconds into the third gap although the target was never gone for a full second. I reset the timer on every frame that has a target, and call it timeSinceSeen, because that is what it then measures.

The smallest remedy would be to refresh lastTargetLocation inside PopperAttack.Update. That fixes the destination but still leaves one flight and a shrug. It also keeps the memory inside a state that stops running at the moment the memory is needed. The search needs the place, the motion and its own progress after Attack has handed over, so I put them in one object owned by PopperAI that the states share.

A separate search state is the other obvious shape, but every state here is identified by a StateLabel value, and that enum is not declared among these classes. Borrowing an unrelated label would be misleading. Patrol already receives the popper after a lost target and already watches for a new one, so it is the natural host: it runs a search if one is active and otherwise wanders exactly as before.

Sightings are best recorded in PopperAI.Update, directly after currentTarget is refreshed and before the state machine ticks. Every state then sees a memory that is current for that frame. It also means Attack cannot start a search without a sighting, because it is entered only on a non-null currentTarget, and that same frame has already recorded it. EnterState therefore no longer needs to dereference the target at all.

For the heading I keep a smoothed horizontal velocity. Each sighting divides the step since the previous one by the time between them, not by the frame time. A target that reappears after half a second thus yields its average speed over the gap instead of an absurd spike. The blend weight is that elapsed time multiplied by 4, and Vector3.Lerp clamps it at one, so a long gap simply replaces the old estimate. Vertical motion is dropped, since a jump says little about where someone went.

Two cases would poison that estimate. If vision hands over to a different target, the distance between the two is not motion, so the velocity goes back to zero. If the clock has not advanced between two updates, as in a pause, the division is skipped. A teleport of the same target still gives a huge velocity, but the lead is clamped to 15 units, which keeps the guess local.

In the example the estimate settles near 4 units per second along x. The first leg goes to (40, 0, 0), and a lead of 2 seconds centres the later spots near (48, 0, 0). Those come from AIUtils.GetRandFlightPatrolPoint, which Idle already uses for wandering, with 8 and 15 in place of 30 and 50. I take those two arguments to be the near and far distance, probably, and that the helper copes with such a tight range still has to be checked.

Each leg follows the arrival rule Patrol already has, more than 2 seconds plus halted, and adds a ceiling of 10 seconds. Without it, a spot that movement never settles at would hold the search forever. On arrival the popper halts, turns path orientation off and sweeps targetFacing through a full turn, to the left or right at random. If AIVision depends on facing, which is likely, the turn is what gives the popper a fair chance of spotting someone behind it.

With three extra spots and 2 seconds of looking at each stop, the whole search takes at least about 16 seconds and at most about 48. That is much longer than today's single flight, and it is the point of the change, but designers should be able to tune it. The number of spots, the look time and the two distances become public fields on PopperAI. They are read at the moment of use and never copied in Awake, because the program also builds poppers in code and assigns fields after adding the component. Zero spots leaves just the last seen place, and a zero look time moves on before anything divides by it.

Cleanup matters because looking around leaves orientToPath false. Patrol therefore gets an ExitState that stops any active search and restores it, whether the exit leads to Attack, Idle or Die. Stopping does nothing when no search is running, so ordinary wandering leaves movement settings alone. OnEnable also forgets the old target, otherwise a reused popper could compute a velocity from a sighting in its previous life.

One assumption carries over from the present code: writing voxelMovement.target clears halted. Idle halts movement on entry and later only assigns a target before going to Patrol, so it must probably work that way or wandering would never start. The search halts and then assigns targets in the same order, so it adds no new demand on VoxelMovement.

A test should move the target after Attack begins, hide it for more than a second and check that the first destination is the final seen position and not the opening one. Another should hide it for 0.4, 0.4 and 0.3 seconds with sightings between and expect the popper to stay in Attack. I would also pin that a sighting in mid-look goes to Attack on that frame, and that a search whose movement never halts still reaches Idle with orientToPath true.

@@ -3,7 +3,9 @@
  * tether point and the nearest target. If hit points are down to zero or the tether transform is
  * gone, it forces the Die state instead, and then it ticks a state machine whose states steer
  * VoxelMovement. Idle waits 1–4 s and then flies to a point near the tether, Patrol returns to
- * Idle once movement halts, and both switch to Attack as soon as currentTarget is set. Die
+ * Idle once movement halts, and both switch to Attack as soon as currentTarget is set. Once Attack
+ * has lost its target, Patrol runs a PopperSearch over the place it was last seen and a few spots
+ * nearby before it returns to Idle. Die
  * broadcasts OnDie through the parent hierarchy, which PopperAI handles, and destroys the parent
  * 10 s later; PopperEgg settles, rights itself, spawns a pooled object and removes itself.
  */
@@ -69,8 +71,7 @@
 	public PopperAI ai;
 	float randomeSwoopTime = 0f;
 	float timeSinceSwooped = 0f;
-	float timeSinceAttack = 0f;
-	Vector3 lastTargetLocation;
+	float timeSinceSeen = 0f;
 
 	public PopperAttack()
 	{
@@ -85,10 +86,7 @@
 	public override void EnterState()
 	{
 		randomeSwoopTime = Random.Range(0.5f, 3f);
-		timeSinceAttack = 0f;
-		// Idle and Patrol enter Attack only after seeing a non-null currentTarget, which this
-		// dereference relies on.
-		lastTargetLocation = ai.currentTarget.target.targetTransform.position;
+		timeSinceSeen = 0f;
 		// With path orientation off, the targetFacing set in Update controls rotation; ExitState
 		// turns it back on.
 		ai.voxelMovement.orientToPath = false;
@@ -101,19 +99,20 @@
 	
 	public override void Update()
 	{
-		// If we don't have a target, revert back to our last known location and cautiously investigate
+		// If we don't have a target, go to its last known location and cautiously investigate
 		if (ai.currentTarget == null)
 		{
-			// Time without a target adds up across frames, and past 1 s the popper flies to where
-			// the target stood when Attack was entered.
-			timeSinceAttack += Time.deltaTime;
-			if (timeSinceAttack > 1.0f)
+			// Only an unbroken second without a target ends the attack. The search sets the first
+			// destination, and Patrol carries it on from there.
+			timeSinceSeen += Time.deltaTime;
+			if (timeSinceSeen > 1.0f)
 			{
-				ai.voxelMovement.target = lastTargetLocation;
+				ai.search.Begin();
 				parent.TransitionTo(StateLabel.Patrol);
 			}
 			return;
 		}
+		timeSinceSeen = 0f;
 
 		Vector3 forward = (ai.currentTarget.target.targetTransform.position - ai.transform.position);
 		forward.Normalize();
@@ -144,6 +143,186 @@
 	}
 }
 
+/// <summary>
+/// What a popper remembers of its target, and the search it makes once that target is lost.
+/// PopperAI reports the sightings, PopperAttack begins the search and PopperPatrol runs it.
+/// </summary>
+public class PopperSearch
+{
+	enum Phase
+	{
+		None,
+		Travel,
+		Look
+	}
+
+	// Time on a leg before halted counts as arrival, the same grace an ordinary patrol gets.
+	const float minTravelTime = 2f;
+	// A spot that can't be reached is given up after this long, so every search comes to an end.
+	const float maxTravelTime = 10f;
+	// Seconds of the target's last motion used to guess where it went, and the cap on that guess.
+	const float leadTime = 2f;
+	const float maxLead = 15f;
+	// How quickly the velocity estimate follows new sightings, per second.
+	const float velocityBlend = 4f;
+
+	PopperAI ai;
+	TerrainManager terrain;
+
+	Transform seenTarget;
+	Vector3 seenPosition;
+	Vector3 seenVelocity;
+	float seenTime = 0f;
+
+	Phase phase = Phase.None;
+	float timeInPhase = 0f;
+	int spotsLeft = 0;
+	Vector3 lookStart;
+	float lookTurn = 360f;
+
+	public bool IsActive
+	{
+		get { return phase != Phase.None; }
+	}
+
+	public PopperSearch(PopperAI ai)
+	{
+		this.ai = ai;
+		terrain = TerrainManager.instance;
+	}
+
+	/// <summary>
+	/// Remembers where the target is and how it moves. Called on each frame that has a target.
+	/// </summary>
+	public void NoteSighting(Transform seen)
+	{
+		Vector3 position = seen.position;
+
+		if (seen != seenTarget)
+		{
+			// The distance between two different targets is not motion.
+			seenVelocity = Vector3.zero;
+		}
+		else if (Time.time > seenTime)
+		{
+			// Dividing by the time between sightings gives the average speed over a gap, and Lerp
+			// clamps the weight, so a long gap replaces the old estimate outright.
+			float elapsed = Time.time - seenTime;
+			Vector3 velocity = (position - seenPosition) / elapsed;
+			velocity.y = 0f;
+			seenVelocity = Vector3.Lerp(seenVelocity, velocity, elapsed * velocityBlend);
+		}
+
+		seenTarget = seen;
+		seenPosition = position;
+		seenTime = Time.time;
+	}
+
+	/// <summary>
+	/// Starts with the exact place of the last sighting; the spots around it follow.
+	/// </summary>
+	public void Begin()
+	{
+		spotsLeft = ai.searchSpots;
+		FlyTo(seenPosition);
+	}
+
+	public void Update()
+	{
+		timeInPhase += Time.deltaTime;
+
+		if (phase == Phase.Travel)
+			UpdateTravel();
+		else if (phase == Phase.Look)
+			UpdateLook();
+	}
+
+	/// <summary>
+	/// Ends a running search and hands rotation back to the path. Does nothing otherwise.
+	/// </summary>
+	public void Stop()
+	{
+		if (phase == Phase.None)
+			return;
+
+		phase = Phase.None;
+		ai.voxelMovement.orientToPath = true;
+	}
+
+	/// <summary>
+	/// Stops searching and drops the remembered target, so a reused popper starts afresh.
+	/// </summary>
+	public void Forget()
+	{
+		Stop();
+		seenTarget = null;
+		seenVelocity = Vector3.zero;
+	}
+
+	void FlyTo(Vector3 point)
+	{
+		phase = Phase.Travel;
+		timeInPhase = 0f;
+		ai.voxelMovement.orientToPath = true;
+		ai.voxelMovement.target = point;
+	}
+
+	void UpdateTravel()
+	{
+		bool arrived = timeInPhase > minTravelTime && ai.voxelMovement.halted;
+		if (arrived || timeInPhase > maxTravelTime)
+			StartLook();
+	}
+
+	void StartLook()
+	{
+		phase = Phase.Look;
+		timeInPhase = 0f;
+
+		// Halting matters after a timeout, when the popper may still be under way.
+		ai.voxelMovement.halted = true;
+		ai.voxelMovement.orientToPath = false;
+
+		lookStart = ai.transform.forward;
+		lookStart.y = 0f;
+		// Pointing straight up or down leaves no horizontal direction to start from.
+		if (lookStart.sqrMagnitude < 0.01f)
+			lookStart = Vector3.forward;
+		lookStart.Normalize();
+
+		lookTurn = Random.value < 0.5f ? -360f : 360f;
+		ai.voxelMovement.targetFacing = lookStart;
+	}
+
+	void UpdateLook()
+	{
+		// Checked before the division below, so a look time of 0 just moves on.
+		if (timeInPhase >= ai.searchLookTime)
+		{
+			NextSpot();
+			return;
+		}
+
+		float yaw = lookTurn * timeInPhase / ai.searchLookTime;
+		ai.voxelMovement.targetFacing = Quaternion.Euler(0f, yaw, 0f) * lookStart;
+	}
+
+	void NextSpot()
+	{
+		if (spotsLeft <= 0)
+		{
+			Stop();
+			return;
+		}
+		spotsLeft--;
+
+		// Spots are drawn around where the target was heading. At 4 units/s the centre lies 8
+		// units past the last sighting.
+		Vector3 lead = Vector3.ClampMagnitude(seenVelocity * leadTime, maxLead);
+		FlyTo(AIUtils.GetRandFlightPatrolPoint( terrain, seenPosition + lead, ai.searchNear, ai.searchFar ));
+	}
+}
+
 public class PopperPatrol : State
 {
 	public PopperAI ai;
@@ -164,6 +343,12 @@
 		timeInState = 0f;
 	}
 
+	public override void ExitState()
+	{
+		// Covers a search cut short by a new sighting or by death.
+		ai.search.Stop();
+	}
+
 	public override void Update()
 	{
 		timeInState += Time.deltaTime;
@@ -171,6 +356,15 @@
 		if (ai.currentTarget != null)
 		{
 			parent.TransitionTo(StateLabel.Attack);
+			return;
+		}
+
+		// A search decides for itself when it is done; the check below is for plain wandering.
+		if (ai.search.IsActive)
+		{
+			ai.search.Update();
+			if (!ai.search.IsActive)
+				parent.TransitionTo(StateLabel.Idle);
 			return;
 		}
 
@@ -234,6 +428,8 @@
 	public PotentialTarget currentTarget;
 	[HideInInspector]
 	public StateMachine stateMachine;
+	[HideInInspector]
+	public PopperSearch search;
 
 	[Header("Attack")]
 	public AIProjectileLauncher launcher;
@@ -242,6 +438,18 @@
 	/// once.
 	/// </summary>
 	float timeTillShot;
+
+	[Header("Search")]
+	/// <summary>
+	/// Spots checked after the place where the target was last seen; 0 checks only that place.
+	/// </summary>
+	public int searchSpots = 3;
+	/// <summary>
+	/// Seconds spent turning once around at each stop.
+	/// </summary>
+	public float searchLookTime = 2f;
+	public float searchNear = 8f;
+	public float searchFar = 15f;
 
 	[Header("Visuals / Effects")]
 	public GameObject explosion;
@@ -276,6 +484,8 @@
 		damageable = GetComponent<Damageable>();
 		body = GetComponent<Rigidbody>();
 
+		search = new PopperSearch(this);
+
 		stateMachine = new StateMachine(this);
 		stateMachine.AddState(new PopperIdle());
 		stateMachine.AddState(new PopperPatrol());
@@ -287,6 +497,7 @@
 	{
 		// Each enable restarts the popper in Idle and adds it to EnemyManager.poppers, whose count
 		// PrimeTormentAI uses to cap egg drops.
+		search.Forget();
 		stateMachine.TransitionTo(StateLabel.Idle);
 		loopSource.Play();
 
@@ -303,6 +514,8 @@
 		{
 			tetherPoint = tetherLocation.position;
 			currentTarget = vision.GetClosestActiveTarget();
+			if (currentTarget != null)
+				search.NoteSighting(currentTarget.target.targetTransform);
 		}
 		else
 		{
